When the saved login cannot be restored at start, the application says nothing: the exception is caught and dropped, the main page opens, and neither the user nor a developer learns why the session is gone. A local database that will not open is just as hard to recognise, because whoever first touches it gets a bare low-level exception.

Starting should still carry on as it does now, but the user should be told once it is running, with different advice for an unopenable database and an unreadable login. Developers should get the full cause in debug output, and a failed database open should say so, keeping the original exception.

The constructor wraps the token step in a try block whose catch takes every `Exception` and has an empty body. The variable `e` is never read. Whatever goes wrong in there, the constructor continues to `this.MainPage = GetMainPage()` as though there had simply been no stored token. That makes two very different situations look the same: a first run with an empty token list, which is normal, and a failed read, which is not.

Carrying on is the right behaviour and I want to keep it. A doctor who cannot get the saved login back is better off with a main page than with a crash at launch. So the defect is not that the exception is caught but that nothing is done with it. The catch has to leave two traces: one for the developer, with the complete exception, and one for the user, in words that suggest what to do next.

Those words depend on which step failed. The single expression `App.Database.GetToken()` does two things: it opens the database if nobody has yet, and then it queries the token. Telling someone to log in again makes little sense if the store itself will not open. I therefore split the expression and keep a local `failure` text that starts as the database message and switches to the token message once `App.Database` has returned. The catch then just takes whatever `failure` holds.

The alternative would be to tell the two cases apart by exception type, catching `InvalidOperationException` separately. I do not trust that, because a query can raise `InvalidOperationException` for its own reasons and would then be reported as a failed open. Tracking the step is plainer and cannot be fooled that way.

The user message cannot be shown from the constructor, since at the point of the catch `MainPage` is not assigned. I keep the text in an instance field, `startError`, and show it at the end of `OnStart` through `MainPage.DisplayAlert`, which comes with Xamarin.Forms and needs nothing new. The call is not awaited: nothing follows it that depends on the answer, and the alert has only a close button. The texts are in Chinese, which is probably the language of the people using the application; the debug line and the exception message are for developers and stay in English.

The wording of the token message needs some care. `AppGlobal.Token` is assigned only after a successful read, so on failure it keeps whatever value it had. If Android recreates the activity inside a living process, `MainActivity` constructs a new `App`, and the static token probably still holds a good value from before. An unconditional order to log in again would be wrong then, so the text says to do so if the application does not work.

The getter is the other half. Today `new FGDatabase()` runs unguarded, so its exception travels out of `App.Database` untouched. Many pages and view models call that property, and `AppGlobal` uses it in a static field initialiser for `list_supinfo`. There a failure surfaces as a `TypeInitializationException`, and the raw cause inside gives no hint that opening the local store was the problem. I wrap it in an `InvalidOperationException` that names the database, repeats the cause's message and carries the cause as `InnerException`.

That is a visible change for callers: the type of exception leaving the property differs when the open fails. A caller with a catch for a specific database or file exception around its first access would no longer match. I think that is unlikely, but it still has to be checked before this goes in. What does not change is the retry: the assignment never completes when the constructor throws, so `database` stays null and the next access tries again. On success every caller gets the same shared instance as before.

Take a database whose constructor throws an `IOException` with the message "disk full". Under the present lines the getter lets that `IOException` out, the constructor drops it, and no trace remains. Under the new lines the getter throws an `InvalidOperationException` reading "The local database could not be opened: disk full", the debug output receives it in full together with the inner exception, and `startError` holds the database text because `failure` had not yet been switched.

Now take a database that opens while `GetToken` throws. Today the result is again silence. With the new lines `failure` is already the token text, so that is what the alert shows. If `GetToken` returns null or an empty list, neither branch of the existing checks assigns anything, no exception occurs, `startError` stays null and no alert appears, which is what a first run should look like.

There is one limit I accept. `OnStart` reads `AppGlobal.UA` before the alert, and if the static initialisation of `AppGlobal` has failed on the same broken database, that read probably throws first. Showing the alert ahead of it would not help, since the application would go down right after. In that case the gain is the clearer exception chain rather than the message on screen. It is also why the debug line prints the whole exception instead of `e.Message`: the outer message of a type initialisation failure says little, and the useful part sits further in. `Debug.WriteLine` is compiled out of release builds, so there the alert and the exception text have to suffice.

A test should pin down four cases: a failed open, a failed token query, an empty token list and a normal token. The first two should leave the constructor completing, with the matching text shown on start; the last two should show nothing, and the normal one should still yield "Bearer " followed by the stored value. For the getter, a failing open should give an exception whose `InnerException` is the original one, and a later access should succeed once the cause is gone. The comments that describe the swallowed exception and the getter need to follow, since the old wording would otherwise be untrue.

@@ -5,7 +5,9 @@
  * instance through DependencyService, and every lock step is skipped when it resolves to null. On
  * resume, timing is kept in AppGlobal.lastResume together with the first flag, so a resume counts
  * only if it comes more than MIN_RESUME_DIFF_MS after the previous one. The local database is a
- * lazily created static shared by all callers of App.Database.
+ * lazily created static shared by all callers of App.Database; when it cannot be opened they get an
+ * InvalidOperationException that says so and carries the cause. A stored token that cannot be
+ * restored does not stop the start: the constructor notes the failure and OnStart tells the user.
  */
 using Xamarin.Forms;
 using Ralnerex.Framework.Helpers;
@@ -15,6 +17,7 @@
 using Ralnerex.Core;
 using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+using Debug = System.Diagnostics.Debug;
 using DaldeTec.Controls.Charts;
 using ToastNotifications;
 namespace PocketDoctor
@@ -34,6 +37,23 @@
         private const int MIN_RESUME_DIFF_MS = 5000;
         private static FGDatabase database;
 
+        private const string START_ERROR_TITLE = "提示";
+        private const string START_ERROR_CLOSE = "确定";
+        /// <summary>
+        /// Shown when the local database could not be opened at all.
+        /// </summary>
+        private const string DATABASE_ERROR = "无法打开本地数据，请重启应用后再试。";
+        /// <summary>
+        /// Shown when the database is open but the stored token could not be restored from it. An
+        /// earlier token may still be in use, so logging in again is only advised if needed.
+        /// </summary>
+        private const string TOKEN_ERROR = "未能读取保存的登录信息，如无法使用请重新登录。";
+        /// <summary>
+        /// Text for the user about a failure in the constructor, shown by OnStart; null when the
+        /// token step went through.
+        /// </summary>
+        private string startError;
+
         /// <summary>
         /// Resolved when the App is constructed; if no platform registers ILockScreenService this
         /// is null and all lock steps are skipped.
@@ -42,13 +62,18 @@
        public App()
         {
 
-			// Any exception while reading the token is swallowed, so the main page is still built
-			// and AppGlobal.Token keeps its previous value.
+			// An exception while restoring the token does not stop the start: the main page is
+			// still built and AppGlobal.Token keeps its previous value. The failure text follows
+			// the step that is running, so that the user gets advice that fits.
+			string failure = DATABASE_ERROR;
 			try
 			{
-				// The token list may be null or empty; only the first entry is used, prefixed with
-				// "Bearer " to form the value later passed to the API calls.
-				var tokens = App.Database.GetToken();
+				var db = App.Database;
+				failure = TOKEN_ERROR;
+
+				// The token list may be null or empty, which is no failure; only the first entry
+				// is used, prefixed with "Bearer " to form the value later passed to the API calls.
+				var tokens = db.GetToken();
 				if (tokens != null) {
 					if (tokens.Count > 0) {
 						AppGlobal.Token = "Bearer "+tokens [0].access_token;
@@ -57,7 +82,10 @@
 			}
 			catch(Exception e)
 			{
-
+				// The whole exception is written, not just its message, because the real cause may
+				// sit in InnerException. No page exists yet, so the user is told in OnStart.
+				Debug.WriteLine("The stored access token was not restored: " + e);
+				startError = failure;
 			}
 			// Runs after the token step, so AppGlobal.Token is already set before any page is
 			// constructed.
@@ -90,6 +118,12 @@
             }
 
             var d = AppGlobal.UA;
+
+            // Set by the constructor when the token step failed; by now MainPage can show it.
+            if (startError != null)
+            {
+                MainPage.DisplayAlert(START_ERROR_TITLE, startError, START_ERROR_CLOSE);
+            }
 
         }
         /// <summary>
@@ -143,6 +177,7 @@
 
         /// <summary>
         /// Created on first access and then shared by every caller through the static field.
+        /// Throws an InvalidOperationException with the cause inside when it cannot be opened.
         /// </summary>
         public static FGDatabase Database
         {
@@ -150,7 +185,15 @@
             {
                 if (database == null)
                 {
-                    database = new FGDatabase();
+                    try
+                    {
+                        database = new FGDatabase();
+                    }
+                    catch (Exception e)
+                    {
+                        // The field stays null, so the next access tries to open it again.
+                        throw new InvalidOperationException("The local database could not be opened: " + e.Message, e);
+                    }
                 }
                 return database;
             }
